The question screen can only be refreshed by passing the question id again. When the list already holds a complete copy of the entry, that refresh just shows the list copy and never asks the content service. A retry after the not-found warning or a failed request should reload the last requested question from the service without the screen having to keep track of the id itself.

Today `RefreshAsync` takes the id, claims the `_isBusy` flag through `Interlocked.CompareExchange` and looks the entry up in `InnerViewModel.Questions`. If `IsComplete` accepts that list item, it becomes `Question` and the method returns without calling `_contentService.GetByIdAsync`. So a second `RefreshAsync(42)` for a complete entry is a no-op as far as the server is concerned. Nothing in the view model remembers which question was last requested, so a retry control has to carry the id on its own. That matters most after `ExceptionThrown` gets `QuestionNotFoundWarning`, or after `HandleThrownException` runs, because those are exactly the moments a user wants to try again.

I want a parameterless `ReloadAsync` that reruns the last requested id and always goes to the service. The natural shape is to move today's body into a private `LoadAsync(questionId, skipListItem, cancellationToken)`. `RefreshAsync` forwards to it with `false`, so its behaviour is unchanged. `ReloadAsync` forwards the stored id with `true`, and the only thing that flag changes is the `IsComplete` shortcut. I considered a bool parameter on `RefreshAsync` itself, but it would sit before or after the token and make positional calls like `RefreshAsync(id, token)` awkward or ambiguous. A separate method keeps existing callers untouched. `RefreshAsync` now returns the `Task` from `LoadAsync` instead of being `async` itself. Awaiting it gives the same result, and exceptions are still handled inside the loader's try/catch. I leave `CacheMode.Default` as it is, because a reload after a failure is unlikely to find a cached entry. That part probably still has to be checked against the content service.

The id is stored as a nullable `_lastQuestionId`. It is written only after the busy flag is won, so a call dropped for overlap never overwrites the id of the load in progress. Before any refresh, `ReloadAsync` returns `Task.CompletedTask` and does not touch `IsRefreshing`. During a reload the list item is still looked up. If it exists, only its `Description` is replaced by the remote one, as before, so the list copy stays in sync. If the remote entry has no description, the warning path is the same as for a normal refresh. Reads and writes of the id happen on the view-model side, probably on the UI thread, so no extra locking seems needed beyond the existing flag.

As an example, suppose the list holds a complete entry 42. Today `RefreshAsync(42)` sets `Question` to that item and performs no fetch, and calling it again does the same. With the change, `RefreshAsync(42)` behaves identically and records 42. A following `ReloadAsync()` calls `GetByIdAsync<QuestionAnswer>("FAQ", 42, ...)` and copies the fetched description into the list item. On a fresh view model, `ReloadAsync()` completes immediately and `Question` stays null.

A test should cover several cases. `RefreshAsync` with a complete list item still makes no service call. `ReloadAsync` after it makes exactly one call with the same id. `ReloadAsync` before any refresh neither calls the service nor changes `IsRefreshing`. A reload started while another load holds the flag is dropped and leaves the stored id unchanged.

@@ -23,6 +23,8 @@
     {
         //refresh
         private int _isBusy;
+        // id of the last question a load started for, reused by ReloadAsync
+        private long? _lastQuestionId;
 
         //display
         private Content<QuestionAnswer> _question;
@@ -35,18 +37,36 @@
             set => this.RaiseAndSetIfChanged(ref _question, value);
         }
 
-        public async Task RefreshAsync(long questionId, CancellationToken cancellationToken = default)
+        public Task RefreshAsync(long questionId, CancellationToken cancellationToken = default)
+        {
+            return LoadAsync(questionId, false, cancellationToken);
+        }
+
+        // Fetches the last requested question again from the service, bypassing the list item,
+        // e.g. to retry after a warning or a failed request. Does nothing before the first refresh.
+        public Task ReloadAsync(CancellationToken cancellationToken = default)
+        {
+            var questionId = _lastQuestionId;
+            if (questionId == null)
+            {
+                return Task.CompletedTask;
+            }
+            return LoadAsync(questionId.Value, true, cancellationToken);
+        }
+
+        private async Task LoadAsync(long questionId, bool skipListItem, CancellationToken cancellationToken)
         {
             if (Interlocked.CompareExchange(ref _isBusy, 1, 0) == 1)
             {
                 return;
             }
             IsRefreshing = true;
+            _lastQuestionId = questionId;
 
             try
             {
                 var inner = InnerViewModel?.Questions?.FirstOrDefault(x => x.Id == questionId);
-                if (inner.IsComplete())
+                if (!skipListItem && inner.IsComplete())
                 {
                     Question = inner;
                     // Returning inside try still runs finally, so IsRefreshing and the busy flag
